The criteria builders for users emit one equality term per entry they are given, even when entries repeat. If the same user appears more than once among the related results, or a requested instance id is listed twice, the query carries the same term several times, such as Editor = A Or Editor = A. This makes the CAML sent to SharePoint longer and noisier for no gain. Each distinct user or id should produce exactly one term, in first-seen order. Everything else should behave as it does today.

Both criteria builders in SPUser follow the same pattern. They start an empty WhereCriteria and walk a collection. For each element they build a PropertyExpression with RelationalOperator.Equal, add it, and set LogicalOperator.Or before it once the count passes one. GetExpressionsFromRelated walks the related user instances and compares the chosen property (editor, author or checked-out user id) against the user's Name or ID value. GetPropertyExpressionFromInstanceId walks instanceIdExpr.InstanceIdSet and compares the "ID" property against each id. Neither builder checks whether it has already emitted a term for the same user or the same id, so repeats in the input become repeats in the output.

This matters because the terms are rendered into a CAML Or-chain for the SharePoint list query. A repeated term never changes the result, but it makes the query longer. Traversals that reach users through several documents are probably the ones most likely to list the same user more than once. The fix belongs in these two builders, because only they know what one term stands for.

For related users I key the check on instance.InstanceId. GetItems sets that from the ID attribute of each user element, so two instances with the same instance id are the same site user. I considered keying on the compared value, instance[relatedId], because that is what actually ends up in the term. But that is a property value object, and this file never reads a plain string out of one, so comparing those would mean guessing at an API. The instance id is already a plain string here. An instance with a null or empty instance id is not deduplicated. It still gets its term exactly as today, so nothing is dropped just because it cannot be identified.

For requested ids the strings themselves are the key. I deliberately do not skip empty ids. An empty id today yields the term ID = '' and matches nothing. If I dropped it and the set held only that id, the result would be an empty WhereCriteria. Downstream, empty criteria probably mean "no filter", which would return every user instead of none. The change should only remove true repeats, never change what a query matches.

I track seen keys with a Dictionary<string, bool> instead of a HashSet. Dictionary is already used in this file's signatures from System.Collections.Generic, so no new assembly reference or framework assumption is introduced. The Or-joining block is now needed in the same form in both loops, so I pull it into a small private static helper that adds the expression and sets the Or operator before it when it is not the first. That keeps both builders from drifting apart. The helper is private, so SPPersistence, which only constructs SPUser, is unaffected.

Two examples. Instance ids {"5", "5", "7"} give ID = 5 Or ID = 5 Or ID = 7 today, and ID = 5 Or ID = 7 afterwards. For an editor relationship, related users with instance ids 3, 4, 3 and names A, B, A give Editor = A Or Editor = B Or Editor = A today, and Editor = A Or Editor = B afterwards. In both cases the first occurrence keeps its position, so the order of the surviving terms is unchanged. Unknown relationships still return empty criteria before the loop, and empty inputs still give empty criteria.

The comments need to follow along. The class header says the builders produce equality terms joined by Or; I add that repeats are collapsed. The example in the related loop becomes one with a repeated user. The instance-id comment notes that repeated ids give one term and that an empty id set still gives empty criteria.

A test should pin several things down. A repeated id produces a single term. Distinct ids keep their first-seen order with Or between them. A lone empty id still produces one term, not empty criteria. Related users sharing an instance id collapse to one term. Related users without an instance id each still produce a term. An unmatched relationship name still returns an empty WhereCriteria.

@@ -2,7 +2,8 @@
  * Handles SharePoint site users. GetItems calls the site's UserGroup web service, turns each
  * returned user element into an EC instance whose instance id is its ID attribute, and caches the
  * element in the shared response map. The two criteria builders produce equality terms joined by
- * Or, which the base class renders as CAML.
+ * Or, which the base class renders as CAML; a user or id that repeats in their input yields only
+ * one term, kept at its first position.
  */
 using System.Collections.Generic;
 
@@ -102,16 +103,24 @@
             if (relatedId == null)
                 return whereCriteria;
 
+            // Users already turned into a term, keyed by instance id, so a user listed more than
+            // once in the results contributes a single term.
+            Dictionary<string, bool> seenUsers = new Dictionary<string, bool>();
+
             foreach (IECInstance instance in results)
             {
-                // Adds one equality term per related user, joined by Or; for example, users A and
-                // B give Editor = A Or Editor = B.
+                string userId = instance.InstanceId;
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    if (seenUsers.ContainsKey(userId))
+                        continue;
+                    seenUsers[userId] = true;
+                }
+
+                // Adds one equality term per distinct related user, joined by Or; for example,
+                // users A, B and A again give Editor = A Or Editor = B.
                 PropertyExpression expr = new PropertyExpression(RelationalOperator.Equal, property, instance[relatedId]);
-                whereCriteria.Add(expr);
-                if (whereCriteria.Count > 1)
-                {
-                    whereCriteria.SetLogicalOperatorBefore(whereCriteria.Count - 1, LogicalOperator.Or);
-                }
+                AppendOrTerm(whereCriteria, expr);
             }
             return whereCriteria;
         }
@@ -122,22 +131,36 @@
          */
         internal override WhereCriteria GetPropertyExpressionFromInstanceId(ECInstanceIdExpression instanceIdExpr)
         {
-            // Each requested id becomes an equality term on "ID", joined by Or; an empty id set
-            // gives empty criteria.
+            // Each distinct requested id becomes an equality term on "ID", joined by Or; a repeated
+            // id gives one term, and an empty id set gives empty criteria.
             IECProperty idProperty = ForClass["ID"];
 
             WhereCriteria whereCriteria = new WhereCriteria();
+            Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
             foreach (string id in instanceIdExpr.InstanceIdSet)
             {
+                string key = id ?? string.Empty;
+                if (seenIds.ContainsKey(key))
+                    continue;
+                seenIds[key] = true;
+
                 PropertyExpression idPropExpr = new PropertyExpression(RelationalOperator.Equal, idProperty, id);
 
-                whereCriteria.Add(idPropExpr);
-                if (whereCriteria.Count > 1)
-                {
-                    whereCriteria.SetLogicalOperatorBefore(whereCriteria.Count - 1, LogicalOperator.Or);
-                }
+                AppendOrTerm(whereCriteria, idPropExpr);
             }
             return whereCriteria;
         }
+
+        /**
+         * Adds the expression to the criteria, joined to the previous term by Or
+         */
+        private static void AppendOrTerm(WhereCriteria whereCriteria, PropertyExpression expr)
+        {
+            whereCriteria.Add(expr);
+            if (whereCriteria.Count > 1)
+            {
+                whereCriteria.SetLogicalOperatorBefore(whereCriteria.Count - 1, LogicalOperator.Or);
+            }
+        }
     }
 }
